In the store levels control, the rule that a minimum must not exceed its maximum is spelled out separately for the rows, the default levels and the default editors' validation. The row check is also named as if it confirmed a valid row, yet it answers true for a bad one. The search inside collapsed groups reports its result as a colour, although only yes or no matters. State the rule once, under wording that matches its answer, and have every place rely on it. Highlighting, the error label, validation and saving must behave exactly as today.

The control has one business rule about levels: a minimum above its maximum is wrong, while equal bounds or a missing bound are fine. Today that rule exists in three forms. IsRecordValid compares a record's MinLevel and MaxLevel, CheckData repeats the same expression for the two defaults, and textDefaultValue_Validating writes it a third time, the other way round and with casts on the raw EditValue of each editor.

The worst part is the name. IsRecordValid returns min > max together with two null checks, so it is true for a broken record. A row with minimum 10 and maximum 5 is reported as "valid", and a row with 5 and 8 is not. Each use only makes sense if the reader already knows the name is inverted: the error label becomes visible when any record satisfies IsRecordValid, and CheckData stores the same query in a variable called hasIncorrectData. Someone who trusts the name and adds a negation in good faith breaks the control.

The second awkwardness is CheckCollapsedNodesData. It returns a nullable Color, but the only values it can produce are Color.Pink and null. The drawing handler tests for null and then copies the colour, and a few lines later it assigns Color.Pink itself for the row's own error. So the search for a bad descendant knows about painting, and the choice of colour sits in two places. What the search really answers is a yes or no question.

I want a single static function that takes two nullable decimals and says whether the minimum is above the maximum. I call it IsMinimumAboveMaximum, because that phrase cannot be read backwards. It works on plain values rather than on a record because the defaults are not a record; a function tied to StoreLevelRecord would leave CheckData and the validating handler with their own copies, which is the present problem again.

Records then get a small HasInvalidRange method that passes their own two levels to the shared function. I make it a method and not a property on purpose. The tree binds to these records, and the record already hands out its store through GetStore, probably for the same reason: keeping it off the list of bindable properties. A nested class can call a private static member of its enclosing class, so nothing has to become more visible than it is.

The explicit null checks can go. In C#, a lifted comparison between nullable decimals is false whenever either side is null, so min > max already covers them. With minimum 10 and maximum null, the present expression evaluates 10 > null, gets false and stops; the new function returns that same false. With 10 and 5 both give true, and with 5 and 5 both give false. I put the null behaviour in the comment so nobody feels obliged to add the checks back.

In CheckData the order of outcomes matters more than the order of evaluation. Today it scans the records first, then returns false on bad defaults without touching focus, and only afterwards focuses the tree if the scan found something. I keep that order of outcomes: defaults first, then rows. The scan now happens only if the defaults pass, which has no visible effect because it only reads two values per record. Defaults of 10 and 5 still return false with no focus move, even when a row is bad as well.

The question whether any row is invalid is asked in CheckData and again in ChangedHelper for the error label. I give it a name too, HasInvalidRecords, so both read as a plain statement. I considered leaving the two Any calls with a lambda each, but then the label and the final check could drift apart, and they should always agree about what counts as an error.

For the tree I split the work into two functions that return bool. HasInvalidDescendant walks the children of a node, answers true on the first record with a bad range, and goes deeper only through children that have no store, exactly as the present recursion does. IsHighlighted combines the two reasons for painting a row: its own range is bad, or it is a group row that is not expanded and hides a bad descendant. The drawing handler then asks one question and assigns Color.Pink once.

Take a collapsed department with two stores, one at 5 and 8 and the other at 10 and 5. At present the loop passes the first store, returns Color.Pink at the second, and the handler copies that colour to the cell. Afterwards the walk returns true at the second store, IsHighlighted returns true, and the handler paints the cell pink. If the department is expanded, both versions skip the descendants and look only at the department's own levels, so it stays unpainted unless those levels are themselves wrong.

The guard at the top of the drawing handler has to stay where it is. It leaves early when the node's Id is beyond the record list, and IsHighlighted indexes that list straight away. I therefore call the new function only after the guard. The descendant walk indexes the list without a guard of its own today, and I leave that alone, since it is a separate question from the rule I am gathering.

The validating handler needs the most care. It casts the two EditValue objects only after both have been found non-null, while I want to pass DefaultMinimumLevel and DefaultMaximumLevel. CheckData already uses those properties for the same comparison, and they probably read the same two editors as nullable decimals, which I have to confirm at their declaration. The one theoretical difference is an editor holding something other than a decimal while the other is empty, and a spin editor should not produce that. For 10 and 5, Cancel is true before and after; with either editor empty it is false. The unhooking of the handlers that follows does not change.

Nothing outside the control should notice. The editors that host it fill it, save from it, set the two default levels, read IsChanged and listen to Changed, and none of those members is altered. CheckData keeps its signature and its results. IsRecordValid and CheckCollapsedNodesData are both private, so replacing them needs no compatibility wrapper, and I would rather not keep the inverted name around under any pretext.

A test should pin the rule at its edges: 10 and 5 invalid, 5 and 5 valid, and null on either side or on both valid. At the level of the control, CheckData should be false for defaults of 10 and 5, false for one store with a minimum above its maximum, and true once that store is corrected. The highlighting is best checked by hand, by entering a bad level on one store and collapsing and expanding its department and the corporation above it, because the pink has to follow the collapsed row and disappear from it when it opens.

@@ -146,28 +146,38 @@
         }
 
         /// <summary>
-        /// Returns Pink when any node in the set, or any descendant reached through a non-store
-        /// node, has a minimum above its maximum, and null otherwise. It flags problems hidden
-        /// inside a collapsed group.
-        /// </summary>
-        private Color? CheckCollapsedNodesData(TreeListNodes nodes)
-        {
-            foreach (var node in nodes)
-            {
-                var nodeRecord = storeLevelRecords[node.Id];
-                if (nodeRecord.GetStore() == null)
-                {
-                    if (CheckCollapsedNodesData(node.Nodes) != null)
-                    {
-                        return Color.Pink;
-                    }
-                }
-                if (IsRecordValid(nodeRecord))
-                {
-                    return Color.Pink;
-                }
-            }
-            return null;
+        /// True when the row has to be painted as invalid: its own minimum is above its maximum,
+        /// or it is a collapsed corporation or department row that hides an invalid descendant.
+        /// </summary>
+        private bool IsHighlighted(TreeListNode node)
+        {
+            var nodeRecord = storeLevelRecords[node.Id];
+            if (nodeRecord.HasInvalidRange())
+            {
+                return true;
+            }
+            return nodeRecord.GetStore() == null && !node.Expanded && HasInvalidDescendant(node);
+        }
+
+        /// <summary>
+        /// True when any child of the node, or any descendant reached through a non-store node,
+        /// has a minimum above its maximum. The node's own levels are not looked at.
+        /// </summary>
+        private bool HasInvalidDescendant(TreeListNode node)
+        {
+            foreach (var child in node.Nodes)
+            {
+                var childRecord = storeLevelRecords[child.Id];
+                if (childRecord.HasInvalidRange())
+                {
+                    return true;
+                }
+                if (childRecord.GetStore() == null && HasInvalidDescendant(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -323,14 +333,11 @@
         /// </summary>
         public bool CheckData()
         {
-            var hasIncorrectData = storeLevelRecords.Any(IsRecordValid);
-            var min = DefaultMinimumLevel;
-            var max = DefaultMaximumLevel;
-            if (min > max && min != null && max != null)
+            if (IsMinimumAboveMaximum(DefaultMinimumLevel, DefaultMaximumLevel))
             {
                 return false;
             }
-            if (hasIncorrectData)
+            if (HasInvalidRecords())
             {
                 storeLevelsTree.Focus();
                 return false;
@@ -379,15 +386,22 @@
         }
 
         /// <summary>
-        /// True when both bounds are set and the minimum is above the maximum, e.g. 10 and 5; equal
-        /// bounds or a missing bound give false. The result drives the pink highlighting, the error
+        /// The one rule for a wrong pair of levels, used for the rows and for the defaults alike.
+        /// True when both bounds are set and the minimum is above the maximum, e.g. 10 and 5. Equal
+        /// bounds give false, and so does a missing bound, because comparing with null is false.
+        /// </summary>
+        private static bool IsMinimumAboveMaximum(decimal? minimum, decimal? maximum)
+        {
+            return minimum > maximum;
+        }
+
+        /// <summary>
+        /// True while at least one row has a minimum above its maximum. The result drives the error
         /// label and CheckData.
         /// </summary>
-        private bool IsRecordValid(StoreLevelRecord record)
-        {
-            var min = record.MinLevel;
-            var max = record.MaxLevel;
-            return min > max && min != null && max != null;
+        private bool HasInvalidRecords()
+        {
+            return storeLevelRecords.Any(record => record.HasInvalidRange());
         }
 
         /// <summary>
@@ -405,7 +419,7 @@
                 // Clear value of department level
                 e.Node.SetValue(e.Column.AbsoluteIndex, null);
             }
-            validationErrorText.Visible = storeLevelRecords.Any(IsRecordValid);
+            validationErrorText.Visible = HasInvalidRecords();
             OnChanged();
         }
 
@@ -421,16 +435,7 @@
             {
                 return;
             }
-            var nodeRecord = storeLevelRecords[e.Node.Id];
-            if (nodeRecord.GetStore() == null && !e.Node.Expanded)
-            {
-                var noneDefaultColor = CheckCollapsedNodesData(e.Node.Nodes);
-                if (noneDefaultColor != null)
-                {
-                    e.Appearance.BackColor = noneDefaultColor.Value;
-                }
-            }
-            if (IsRecordValid(nodeRecord))
+            if (IsHighlighted(e.Node))
             {
                 e.Appearance.BackColor = Color.Pink;
             }
@@ -526,9 +531,7 @@
         private void textDefaultValue_Validating(object sender, CancelEventArgs e)
         {
             // задает результат проверки правильности введенного значения
-            e.Cancel = textDefaultMaximum.EditValue != null &&
-                       textDefaultMinimum.EditValue != null &&
-                       (decimal) textDefaultMaximum.EditValue < (decimal) textDefaultMinimum.EditValue;
+            e.Cancel = IsMinimumAboveMaximum(DefaultMinimumLevel, DefaultMaximumLevel);
 
             // отключает валидацию для обеих полей
             textDefaultMaximum.Validating -= textDefaultValue_Validating;
@@ -830,6 +833,15 @@
                 return store;
             }
 
+            /// <summary>
+            /// True when this row's minimum is above its maximum. Like GetStore, it is a method and
+            /// not a property, so the tree's data binding does not pick it up as a field.
+            /// </summary>
+            public bool HasInvalidRange()
+            {
+                return IsMinimumAboveMaximum(MinLevel, MaxLevel);
+            }
+
             public CheckState Checked { get; set; }
         }
         #endregion
